Commands run through `CommandLine` always start in whatever directory cmd.exe gets by default. A caller who wants a build or a file command to run somewhere else has to write a directory change into the command text and get the drive switch and quoting right. Let callers say which directory a command should run in, for both `Execute` and `ExecuteAsync`. Existing calls must behave as they do now. A network (UNC) directory should be refused with an argument error, because cmd.exe cannot work from one and would run the command elsewhere.

Both public methods obtain their process from `GetCmdProcess()`, which takes no arguments and returns `GetProcess(exePath: "cmd.exe")`, and then call `Start()` straight away. Between those two steps nobody can influence where the shell begins. `Execute` accepts only the command, and `ExecuteAsync` accepts the command, two callbacks and a token, so the starting directory is whatever the process setup and the host program happen to give. In a service or a test runner that is often not where the caller thinks it is.

The workaround is to put the directory change into the command itself. To list a build folder on another drive a caller writes something like `cd /d "D:\my build"&&dir /b`. Leave out `/d` and the drive does not switch; leave out the quotes and some paths break; join with a single `&` and the second command runs even if the first one failed. Those are details of the shell that this class could spare its callers, since `ProcessStartInfo` already has a `WorkingDirectory` property meant for this.

So I set that property inside `GetCmdProcess`, which is the one point both paths share and which runs before `Start()`. The alternative would be to build the `cd /d` prefix here from the supplied path. I reject it because it brings the quoting problem into this class, and because a failed directory change would look like a failure of the caller's command. Setting the start directory keeps the command text exactly as the caller wrote it.

On the public side I prefer overloads to an optional parameter. The existing signatures stay in place, so assemblies already compiled against them keep binding, and each old form simply forwards with a null directory. Null means that `StartInfo` is left untouched, so the process is exactly the one `GetProcess` returns today. The four-argument `ExecuteAsync` no longer needs to be `async` itself: it returns the task of the longer overload, which is `async`, so a null command still surfaces through the returned task and not as a direct throw. I put the directory right after the command in both overloads so that they read alike. One thing still to be checked is that the base class `ProcessExecutor` has no two-string `Execute` of its own that the new one would hide.

The awkward case is a UNC path. By default cmd.exe started in `\\server\share` prints a warning and falls back to the Windows directory, then carries on with the command. For a listing that is merely confusing, but for a delete it is dangerous. I therefore resolve the value with `Path.GetFullPath` and throw an `ArgumentException` if the result begins with two backslashes. Resolving first also covers `//server/share`, and a relative path when the current directory is itself on a share.

Two inputs show the difference. With `dir /b` and `D:\build`, the present methods have no place for the second value and the listing comes from the default directory; with the new overload `WorkingDirectory` is `D:\build` and the listing comes from there. With `dir /b` and `\\server\share`, the new overload throws before any process is started.

Other bad values need little extra. An empty string is rejected by `Path.GetFullPath` with an `ArgumentException`, which is better than quietly treating it as no directory. A directory that does not exist makes `Start()` throw a `Win32Exception`, and I leave that alone because it already says the directory is invalid. A null command is still checked first, so its `ArgumentNullException` wins over any complaint about the directory.

Tests should run `cd` with a temporary directory through both overloads and expect that path in the output, including a path with a space in it. They should also pin down that the UNC forms with either slash throw an `ArgumentException`, directly from `Execute` and through the task from `ExecuteAsync`, and that the short forms still start where they did. The prompt that cmd echoes will now show the chosen directory, so the same tests should confirm that the trimming of echoed input still works, as it probably does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.Diagnostics.Annotations;
@@ -30,12 +31,27 @@
         [NotNull]
         public static CmdOutput Execute([NotNull] string command)
         {
+            return Execute(command, workingDirectory: null);
+        }
+
+        /// <summary>
+        /// 在指定工作目录下执行命令
+        /// </summary>
+        /// <param name="command">命令参数</param>
+        /// <param name="workingDirectory">工作目录，为 null 时使用默认目录</param>
+        /// <returns>命令行执行过程输出结果</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="workingDirectory"/> is empty or a UNC path.</exception>
+        /// <exception cref="InvalidOperationException">指定命令行执行失败</exception>
+        [NotNull]
+        public static CmdOutput Execute([NotNull] string command, string workingDirectory)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var cmdProcess = GetCmdProcess();
+            var cmdProcess = GetCmdProcess(workingDirectory);
             cmdProcess.Start();
 
             // 开启自动刷新，用以将缓存中的命令执行
@@ -87,18 +103,29 @@
         }
 
         [NotNull]
-        public static async Task ExecuteAsync(
+        public static Task ExecuteAsync(
             [NotNull] string command,
             Action<string> getStandardOutputAction,
             Action<string> getErrorOutputAction,
             [NotNull] CancellationToken cancellationToken)
         {
+            return ExecuteAsync(command, null, getStandardOutputAction, getErrorOutputAction, cancellationToken);
+        }
+
+        [NotNull]
+        public static async Task ExecuteAsync(
+            [NotNull] string command,
+            string workingDirectory,
+            Action<string> getStandardOutputAction,
+            Action<string> getErrorOutputAction,
+            [NotNull] CancellationToken cancellationToken)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var cmdProcess = GetCmdProcess();
+            var cmdProcess = GetCmdProcess(workingDirectory);
             cmdProcess.Start();
 
             cmdProcess.StandardInput.AutoFlush = true;
@@ -148,11 +175,27 @@
         /// <summary>
         /// 获取CMD进程
         /// </summary>
+        /// <param name="workingDirectory">工作目录，为 null 时使用默认目录</param>
         /// <returns>CMD进程实例</returns>
         [NotNull]
-        private static Process GetCmdProcess()
-        {
-            return GetProcess(exePath: "cmd.exe");
+        private static Process GetCmdProcess(string workingDirectory)
+        {
+            var cmdProcess = GetProcess(exePath: "cmd.exe");
+            if (workingDirectory == null)
+            {
+                return cmdProcess;
+            }
+
+            // By default cmd does not accept a UNC path as its current directory: it prints a warning
+            // and runs the command in the Windows directory instead, so such a path is refused here.
+            var fullPath = Path.GetFullPath(workingDirectory);
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"CMD不支持以UNC路径作为工作目录：{workingDirectory}", nameof(workingDirectory));
+            }
+
+            cmdProcess.StartInfo.WorkingDirectory = fullPath;
+            return cmdProcess;
         }
     }
 }
